A guild bonus item cannot animate its pipe from halfway or above to a ratio below halfway. The pipe stops at the midpoint and the lamp stays lit, so the item shows progress the guild no longer has. Falling progress should animate down to the requested ratio within the given duration, with the lamp matching when it ends. Rising progress should look as it does today.

UpdateProgress picks its animation from the current Progress first. Once that is 0.5 or more, it always returns a single tween on the upper pipe toward targetRatio * 2 - 1. That mapping only makes sense for targets of 0.5 and up. Below that the value turns negative, an Image clamps its fillAmount at 0, and nothing in that branch touches the lower pipe. The completion handler then finds Progress still at 0.5, so its check for the upper half passes and the lamp has no reason to go out.

Take an item at 0.75, with lower fill 1 and upper fill 0.5, and a target of 0.25 over 4 seconds. Today the upper pipe is tweened toward -0.5, so it empties partway through the time and then sits still. The item ends at 0.5 instead of 0.25. The panel asks CanUpdateProgress before it animates an item, so an item stuck like this would probably be judged out of date again on the next refresh, with the same result.

The fix belongs inside the branch for items at or past halfway, because that is where the wrong assumption sits. When the target is below 0.5 I hand over to a private helper that empties the upper pipe and then brings the lower one down to targetRatio * 2. The duration is shared in proportion to how much each pipe has to lose, so the movement reads as one continuous fall. In the example both pipes lose 0.5, so each gets 2 seconds and the item ends at 0.25. Clamping the negative target would only hide the problem, and jumping with SetProgress would lose the animation and leave the caller without a tween to play.

The case to be careful with is an item at exactly 0.5. Its upper pipe is already empty, so a proportional share gives that pipe a tween of zero duration, which I don't want to put in a chain. The helper returns the lower tween alone there: going from 0.5 to 0.2 over 4 seconds moves the lower fill from 1 to 0.4 and uses the full 4 seconds. A target of exactly 0.5 still belongs to the upper-only path, since the mapping gives 0 and the lamp is meant to be on at that point. The total to drain cannot be zero, because a full lower pipe always has something to lose when the target is under 0.5.

OnUpgradeComplete goes on the lower tween, because Progress is only below 0.5 once that pipe has dropped. The lamp therefore changes at the end of the fall, not at the moment it crosses halfway, in keeping with the handler running on completion. The return type is already AbstractGoTween, so callers can take either a chain or a single tween. Tests should pin down the final fills and the lamp for 0.75 to 0.25 and for 0.5 to 0.2, plus 0.75 to 0.5, where only the upper pipe moves and the lamp stays on.

@@ -145,10 +145,16 @@
 
     public AbstractGoTween UpdateProgress(float duration, float targetRatio)
     {
-        // At or past halfway only the upper pipe moves; the target is mapped to upper fill by
-        // ratio*2-1.
+        // Staying at or past halfway moves only the upper pipe; the target is mapped to upper fill
+        // by ratio*2-1.
         if (Progress >= 0.5f)
         {
+            if (targetRatio < 0.5f)
+            {
+                //We need to first empty the upper part, then bring the lower part down
+                return DrainBelowHalfway(duration, targetRatio);
+            }
+
             //Just update to the next segment
             GoTween tween = totaliserPipeImageUpper.fillTo(duration, targetRatio * 2 - 1);
             tween.setOnCompleteHandler(OnUpgradeComplete);
@@ -184,6 +190,34 @@
         return tween2;
     }
 
+    private AbstractGoTween DrainBelowHalfway(float duration, float targetRatio)
+    {
+        // The duration is split by how much each pipe must lose. Example: upper at 0.5, lower at 1,
+        // target 0.25, duration 4 give 0.5 and 0.5, so 2 each.
+        float lowerTarget = targetRatio * 2f;
+        float drainUpper = totaliserPipeImageUpper.fillAmount;
+        float drainLower = totaliserPipeImageLower.fillAmount - lowerTarget;
+
+        float totalDrain = drainUpper + drainLower;
+        float upperDuration = (drainUpper / totalDrain) * duration;
+        float lowerDuration = (drainLower / totalDrain) * duration;
+
+        // Progress only falls below 0.5 with the lower pipe, so the lamp is re-synced after it.
+        GoTween lowerTween = totaliserPipeImageLower.fillTo(lowerDuration, lowerTarget);
+        lowerTween.setOnCompleteHandler(OnUpgradeComplete);
+
+        // At exactly halfway the upper pipe is already empty and needs no tween of its own.
+        if (drainUpper <= 0f)
+        {
+            return lowerTween;
+        }
+
+        GoTweenChain tweenChain = new GoTweenChain();
+        tweenChain.append(totaliserPipeImageUpper.fillTo(upperDuration, 0));
+        tweenChain.append(lowerTween);
+        return tweenChain;
+    }
+
     private void OnUpgradeComplete(AbstractGoTween obj)
     {
         // The stamp sound plays only on an off-to-on change, not when the lamp is already lit.
